Templates in a document type can only be appended or removed by name. Their order matters: it decides the saved rule IDs, and the first template becomes the default when none is marked. Correcting one template by removing and re-adding it pushes it to the end and can hand the default to another.

Callers need to insert a template at a chosen position, swap one for another in place, and move one to a position or one step either way. These operations should keep the same default, unless the incoming template is marked default, and leave only one marked. If the swapped-out template was current, its replacement becomes current. Existing calls must behave as now.

The collection holds its templates in an `ArrayList`, and the only ways to change its contents one at a time are `Add`, which appends, and `Remove`, which finds the first setting with a given `TemplateName` and takes it out. Nothing places a setting anywhere but at the end. A caller who wants another order has to empty the collection and add everything again.

That would be harmless if order were cosmetic, but it is not. When the XML is written, each rule gets `ID = i + 1`, so the third template gets ID 3. `DefaultTemplate` also leans on order: it returns the first setting marked default, and when none is marked it marks the first in the list. A template's position therefore affects both the saved rules and which template opens by default.

Take three templates, Front, Back and Side, with none marked default. To swap in a corrected Back today, a caller removes Back and adds the new one, which leaves Front, Side, Back. With rules written for them, Side now has ID 2 and Back has ID 3, although nobody asked for a new order. With an in-place replacement the list stays Front, Back, Side, and Back keeps ID 2.

The default can shift in the same way. If Front is removed and added again, the list is Back, Side, Front, and with nothing marked `DefaultTemplate` now picks Back. Moving Front to index 2 gives the same order, but I want Front to remain the default. So the move asks for `DefaultTemplate` before it touches the list, and that call marks Front if nothing was marked yet.

Asking beforehand is not quite enough, because nothing in `Add` stops two settings from both being marked. `DefaultTemplate` takes the first marked one, so moving the second marked setting ahead of the first would change the answer. After each positional operation I therefore leave exactly one setting marked, through a small private helper, `MarkOnlyDefault`. It compares references rather than names, so two templates that share a name cannot both end up marked.

The incoming setting may itself be marked default. For `Insert` and `Replace` I read that as the caller's wish, so it becomes the only default. Otherwise the previous default stays, and in `Replace` the new setting inherits the mark if it takes the place of the default. The one case with no default to preserve is an unmarked setting inserted into an empty collection. There `DefaultTemplate` returns null, and I leave the flag alone so that a later call can decide.

`Add` must not gain any of this. Callers append with it and then ask for the default, and if `Add` marked the first template straight away, a template added later with its own default flag would lose to it. So `Add` stays a plain append that sets `Parent`. The private `LocalAdd` has the same body, so `LoadXML` can call `Add` directly.

The other obstacle is `mcolKey`, a second list of template names that has to stay in step with the settings. It is filled in `LocalAdd`, `Add` and `Clone` and trimmed in `Remove`, while lookups read `TemplateName` from the setting itself. Its only reader is `Clone`, which copies it into the other collection's key list. Every positional operation would have to repeat its work on that list, and if a setting's name changes after it is added, the stored key is already out of date. I would rather drop it than teach three more methods to maintain it.

With one list left, a public `IndexOf` becomes the single name search, and `Item`, `Remove`, `Replace` and the move methods all go through it. It returns the first match, as `Item` and `Remove` do today, or -1. The old results stand: `Item` still returns null for an unknown name, and `Remove` still does nothing in that case.

For a target position, `Move` takes the index the template should have afterwards. It takes the setting out and inserts it at that index, so moving index 0 to 2 in a list of three lands it last, with no off-by-one for the caller to think about. `MoveUp` and `MoveDown` only compute the neighbouring index. At either end that index falls outside the list and the result is false, so a button handler can call them without checking bounds first.

An unknown name or a position outside the list makes `Move` return false, and `Replace` returns false for an unknown name, which fits how quietly `Remove` treats a missing one. `Insert` has no name to miss, so a bad index is a caller's mistake, and I let the `ArgumentOutOfRangeException` from `ArrayList` through. I do not use `LastErrorCode` here. It reports on loading, and a refused move should not look like a failed load.

`CurrentDocTypeSetting` needs one decision. After a replacement it could still point at the setting that has just left the list, and the control that edits templates reads its image paths from that property. So `Replace` moves it to the new setting when it referred to the old one. Moving keeps the same objects, so nothing is needed there, and I leave `Remove` and `Clear` as they are in this respect.

`Clone` loses only its key handling. It does not set `Parent` on the copies in its own loop; `DocTypeSetting.Clone` may deal with that, which would have to be checked, and it is a separate question anyway. The positional methods do not touch `TemplateRules` either. The new IDs appear when the XML is next written, as they do after an `Add`, and I say so in the comment beside the ID.

Tests should pin the order after moving first to last, last to first and one step each way, plus false at both ends and for an unknown name. They should check that an unmarked Front stays the default after moving to index 2, that a collection with two marked settings has one after a move, and that replacing the default passes the mark on. A replacement of the current setting should update `CurrentDocTypeSetting`. One more should add an unmarked template followed by a marked one and expect the marked one from `DefaultTemplate`, which guards `Add` against picking up the new rule.

@@ -6,8 +6,8 @@
 namespace PrisaTix.XmlDocTypeExternal.DocTypeExternal
 {
 	/// <summary>
-	/// Holds the templates of a document type in insertion order, with a parallel list of template
-	/// names that must stay the same length and order.
+	/// Holds the templates of a document type in order. The order decides the IDs of the saved
+	/// template rules; templates can be inserted, replaced and moved within it.
 	/// </summary>
 	public class DocTypeSettings
 	{
@@ -15,7 +15,6 @@
 		/// DocTypeSetting array
 		/// </summary>
 		private ArrayList mcolDocTypeSetting;
-		private ArrayList mcolKey;
 		private long _LastErrorCode;
 		private string _LastErrorInfo;
 		private DocType _Parent; //will be set when doctype is loaded or created
@@ -39,7 +38,6 @@
 			this.LastErrorCode = 0;
 			this.LastErrorInfo  = "";
 			mcolDocTypeSetting = new ArrayList();
-			mcolKey = new ArrayList();
 			TemplateRules = new TemplateRules(); 
 		}
 		/// <summary>
@@ -72,24 +70,34 @@
 		}
 
 		/// <summary>
-		/// Sets Parent back to this collection so each setting can reach the document type through
-		/// it.
-		/// </summary>
-		private void LocalAdd(DocTypeSetting obj)
-		{
-			mcolDocTypeSetting.Add(obj);
-			mcolKey.Add(obj.TemplateName);
-			obj.Parent = this;
-		}
-		/// <summary>
-		/// add DocTypeDettingInformation in the collection
+		/// Adds a setting at the end of the collection. Sets Parent back to this collection so
+		/// each setting can reach the document type through it. Default marks are left alone.
 		/// </summary>
 		/// <param name="obj"></param>
 		public void Add(DocTypeSetting obj)
 		{
 			mcolDocTypeSetting.Add(obj);
-			mcolKey.Add(obj.TemplateName);
 			obj.Parent = this;
+		}
+		/// <summary>
+		/// Inserts a setting at the given position; index may be 0 to Count. A setting that is
+		/// marked default becomes the only default, otherwise the default template stays the same.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="obj"></param>
+		public void Insert(int index, DocTypeSetting obj)
+		{
+			// Must be found before inserting: without a mark the first position decides.
+			DocTypeSetting defaultSetting;
+			if(obj.IsDefault)
+				defaultSetting = obj;
+			else
+				defaultSetting = DefaultTemplate();
+			mcolDocTypeSetting.Insert(index, obj);
+			obj.Parent = this;
+			// null when an unmarked setting goes into an empty collection
+			if(defaultSetting != null)
+				MarkOnlyDefault(defaultSetting);
 		}
 		/// <summary>
 		/// clone from other collection
@@ -98,13 +106,11 @@
 		public void Clone(DocTypeSettings Src)
 		{
 			mcolDocTypeSetting.Clear();
-			mcolKey.Clear();
 			for(int i=0; i<Src.mcolDocTypeSetting.Count; i++)
 			{
 				DocTypeSetting obj = new DocTypeSetting();
 				obj.Clone((DocTypeSetting)Src.mcolDocTypeSetting[i]);
 				mcolDocTypeSetting.Add(obj);
-				mcolKey.Add(Src.mcolKey[i]);
 			}
 		}
 		/// <summary>
@@ -113,24 +119,77 @@
 		/// <param name="TemplateName"></param>
 		public void Remove(string TemplateName)
 		{
-			for (int i = 0 ; i < mcolDocTypeSetting.Count ; i++)
-			{
-				DocTypeSetting CurrentObj =(DocTypeSetting)mcolDocTypeSetting[i];
-				if (CurrentObj.TemplateName == TemplateName)
-				{
-					mcolDocTypeSetting.RemoveAt(i) ;
-					mcolKey.RemoveAt(i) ;
-					break;
-				}
-			}
-		}
-		/// <summary>
-		/// clear the data in mcolDocTypeSetting and mcolKey
+			int index = IndexOf(TemplateName);
+			if(index >= 0)
+				mcolDocTypeSetting.RemoveAt(index);
+		}
+		/// <summary>
+		/// Puts obj in the position of the named template. It takes over the default mark and the
+		/// place as CurrentDocTypeSetting if the replaced setting had them. If obj is itself
+		/// marked default, it becomes the only default.
+		/// </summary>
+		/// <param name="TemplateName"></param>
+		/// <param name="obj"></param>
+		/// <returns>false if there is no template with that name</returns>
+		public bool Replace(string TemplateName, DocTypeSetting obj)
+		{
+			int index = IndexOf(TemplateName);
+			if(index < 0) return false;
+			DocTypeSetting replaced = ItemByIndex(index);
+			DocTypeSetting defaultSetting = DefaultTemplate();
+			if(obj.IsDefault || object.ReferenceEquals(defaultSetting, replaced))
+				defaultSetting = obj;
+			mcolDocTypeSetting[index] = obj;
+			obj.Parent = this;
+			MarkOnlyDefault(defaultSetting);
+			if(object.ReferenceEquals(CurrentDocTypeSetting, replaced))
+				CurrentDocTypeSetting = obj;
+			return true;
+		}
+		/// <summary>
+		/// Moves the named template so that it ends up at newIndex. The default template stays
+		/// the same, whatever the new order is.
+		/// </summary>
+		/// <param name="TemplateName"></param>
+		/// <param name="newIndex"></param>
+		/// <returns>false if the name is unknown or newIndex is outside the collection</returns>
+		public bool Move(string TemplateName, int newIndex)
+		{
+			int index = IndexOf(TemplateName);
+			if(index < 0 || newIndex < 0 || newIndex >= Count) return false;
+			if(index == newIndex) return true;
+			// Must be found before moving: without a mark the first position decides.
+			DocTypeSetting defaultSetting = DefaultTemplate();
+			DocTypeSetting obj = ItemByIndex(index);
+			mcolDocTypeSetting.RemoveAt(index);
+			mcolDocTypeSetting.Insert(newIndex, obj);
+			MarkOnlyDefault(defaultSetting);
+			return true;
+		}
+		/// <summary>
+		/// Moves the named template one position towards the start
+		/// </summary>
+		/// <param name="TemplateName"></param>
+		/// <returns>false if the name is unknown or the template is already first</returns>
+		public bool MoveUp(string TemplateName)
+		{
+			return Move(TemplateName, IndexOf(TemplateName) - 1);
+		}
+		/// <summary>
+		/// Moves the named template one position towards the end
+		/// </summary>
+		/// <param name="TemplateName"></param>
+		/// <returns>false if the name is unknown or the template is already last</returns>
+		public bool MoveDown(string TemplateName)
+		{
+			return Move(TemplateName, IndexOf(TemplateName) + 1);
+		}
+		/// <summary>
+		/// clear the data in mcolDocTypeSetting
 		/// </summary>
 		public void Clear()
 		{
 			mcolDocTypeSetting.Clear();
-			mcolKey.Clear();
 			this.LastErrorCode = 0;
 			this.LastErrorInfo = "";
 		}
@@ -150,14 +209,23 @@
 		/// <returns></returns>
 		public DocTypeSetting Item(string TemplateName)
 		{
-			DocTypeSetting objReturn;
-			for (int i = 0; i < mcolDocTypeSetting.Count; i++) 
-			{
-				objReturn = (DocTypeSetting)mcolDocTypeSetting[i];
-				if (objReturn.TemplateName == TemplateName) 
-					return objReturn;
-			}
-			return null;
+			int index = IndexOf(TemplateName);
+			if(index < 0) return null;
+			return ItemByIndex(index);
+		}
+		/// <summary>
+		/// get the position of the first DocTypeSetting with the TemplateName
+		/// </summary>
+		/// <param name="TemplateName"></param>
+		/// <returns>the index, or -1 if there is no template with that name</returns>
+		public int IndexOf(string TemplateName)
+		{
+			for (int i = 0; i < mcolDocTypeSetting.Count; i++)
+			{
+				if (ItemByIndex(i).TemplateName == TemplateName)
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Returns the first setting marked default. If none is marked, the first setting is marked
@@ -179,6 +247,19 @@
 				return objReturn;
 			}
 			return null;
+		}
+		/// <summary>
+		/// Leaves obj as the only setting marked default. Compares references, because template
+		/// names are not guaranteed to be unique.
+		/// </summary>
+		/// <param name="obj"></param>
+		private void MarkOnlyDefault(DocTypeSetting obj)
+		{
+			for (int i = 0; i < mcolDocTypeSetting.Count; i++)
+			{
+				DocTypeSetting setting = ItemByIndex(i);
+				setting.IsDefault = object.ReferenceEquals(setting, obj);
+			}
 		}
 		/// <summary>
 		/// get the DocTypeSetting by the index order
@@ -218,7 +299,7 @@
 					this.LastErrorCode = obj.LastErrorCode;
 					this.LastErrorInfo = obj.LastErrorInfo;
 					if(this.LastErrorCode>0) return;
-					this.LocalAdd(obj);
+					this.Add(obj);
 				}
 				XmlNode templateRulesNode = docTypeSettingsNode.SelectSingleNode("TemplateRules");
 				TemplateRules.LoadXML(templateRulesNode);
@@ -258,7 +339,8 @@
 				if(this.Parent.SupportQCZoneTemplate && this.Parent.SupportQCZoneTemplate)
 				{
 					objTemplateRule = new TemplateRule();
-					// Rule IDs start at 1: the third template gets ID 3.
+					// Rule IDs start at 1: the third template gets ID 3. They follow the current
+					// order, so inserted or moved templates are renumbered here and not before.
 					objTemplateRule.ID = i + 1;
 					objTemplateRule.TemplateName = obj.TemplateName;
 					// The rule uses the zoom template field when there is one, otherwise the
